Menu text is always drawn at its full natural width. A long item, title or hint, such as a lengthy file name or a wordy translation, therefore runs on past the space meant for it. We want to be able to give the menu text a maximum width in pixels when it is set up. A string that is too wide should then be shortened and end in three dots, and its measured size should match what is drawn. If not even the dots fit, show the whole string. With no limit given, everything must look and measure as it does today.

Every string goes through Get, which looks in the cache and otherwise hands the whole text straight to Font(kind).Render. Nothing on that path compares the width of the result with anything, so a bitmap comes back as wide as the string needs. The constructor takes three fonts and nothing else, so there is also no way for whoever builds the menu text to say how much room there is.

Get is the right place for the limit. The header says that Measure, Draw and DrawGlow share one render cache, and Measure visibly takes its bitmap from Get. If the shortening happens where a missing bitmap is rendered, the measured size belongs to the shortened text, and a caller that centres or right-aligns by measuring stays correct. Cutting only at draw time would leave Measure reporting the full width, and centred text would land too far to the left.

I considered passing the width with each call. The class implements IMenuText, so that would mean changing the interface and probably its other implementers too, and the width would have to join the cache key. A limit fixed at construction avoids both: one instance has one limit, so text, kind and colour still identify a bitmap fully. The key keeps the full original string, which means a long string is searched once per colour and then reused.

The parameter is an optional maxWidth with 0 meaning no limit. The program builds the object from a title, item and hint font only, and that call still compiles and gets 0. With 0 or a negative number, RenderFitted makes the same Render call as today and returns its result untouched. That also means the feature stays dormant until the construction site passes a width, which is a separate decision for whoever knows the layout.

The only way to learn a width here is to render and read Width, so I want few trial renders. Dropping one character at a time could cost dozens for a long string; halving the range of prefix lengths costs a handful. Kerning may make widths not grow perfectly evenly, but a candidate is kept only after its own width has passed the check, so whatever the search returns does fit. At worst it is shorter than it could be.

Take a font in which every character is 10 pixels wide, a limit of 200, and "Save replay to disk now", which has 23 characters. Today the bitmap is 230 wide. With the limit, the search tries prefixes of 11, 17, 20 and 18 characters and settles on 17, giving "Save replay to di..." at exactly 200. "Quit" at 40 pixels is returned from the first render both before and after.

Some edges need care. A cut must not fall inside a surrogate pair, so Shorten steps back one char if the prefix would end on a high surrogate. Trailing spaces are trimmed so the dots sit against the last word. I use three full stops instead of the single ellipsis character, since a menu font may lack that glyph. If even the dots alone are too wide or fail to render, the full bitmap is returned, because an overlong label is more useful than an empty one. A null first render is passed on and cached as before. A glow still spreads beyond the limit by its blur padding, since the limit concerns the text.

Tests with a fake fixed-width font should pin down the example above, a string exactly at the limit staying whole, no limit giving a single render of the unchanged text, a limit narrower than the dots giving the full string, and an emoji at the cut never being halved. One more should check that Measure reports the shortened width and that a second call for the same string renders nothing new.

@@ -2,23 +2,32 @@
  * Turns menu strings into bitmaps from three SDL_ttf fonts, one per text kind, and lays them onto
  * the overlay through MenuPaint. Measure, Draw and DrawGlow share one render cache, so measuring a
  * string also renders it, and each glow is blurred once from the plain render and then reused.
+ * An optional width limit is applied when a string is rendered, so all three work with the same
+ * shortened text.
  */
 using RennoRex.Platform;
 
 namespace RennoRex.App.Graphics;
 
 /// <summary>Menu text in TrueType faces through SDL_ttf. Every rendered string, and each blurred
-/// glow built from one, is cached by its text, kind and colour.</summary>
+/// glow built from one, is cached by its text, kind and colour. With a width limit, a string that
+/// is too wide is shortened and ends in three dots.</summary>
 public sealed class TtfMenuText : IMenuText, IDisposable
 {
     readonly ITextFont _title, _item, _hint;
     readonly Dictionary<(string, MenuTextKind, Rgba), RgbaBitmap> _cache = new();
 
-    public TtfMenuText(ITextFont title, ITextFont item, ITextFont hint)
+    // Plain full stops: a menu font may lack the single ellipsis glyph.
+    const string CutMark = "...";
+    readonly int _maxWidth;
+
+    /// <param name="maxWidth">Widest text to render, in pixels; 0 or less means no limit.</param>
+    public TtfMenuText(ITextFont title, ITextFont item, ITextFont hint, int maxWidth = 0)
     {
         _title = title;
         _item = item;
         _hint = hint;
+        _maxWidth = maxWidth;
     }
 
     ITextFont Font(MenuTextKind k) => k switch { MenuTextKind.Title => _title,
@@ -30,8 +39,35 @@
         // alpha is applied at blit time.
         var key = (text, kind, new Rgba(color.R, color.G, color.B));
         // A null render is cached too, so a failed string is not rendered again.
-        if (!_cache.TryGetValue(key, out var bmp)) _cache[key] = bmp = Font(kind).Render(text, color.R, color.G, color.B, false);
+        if (!_cache.TryGetValue(key, out var bmp)) _cache[key] = bmp = RenderFitted(text, kind, color);
         return bmp;
+    }
+
+    RgbaBitmap? RenderFitted(string text, MenuTextKind kind, Rgba color)
+    {
+        var font = Font(kind);
+        var full = font.Render(text, color.R, color.G, color.B, false);
+        if (_maxWidth <= 0 || full is null || full.Width <= _maxWidth) return full;
+
+        // Binary search for the longest prefix that fits together with the cut mark.
+        RgbaBitmap? best = null;
+        int lo = 0, hi = text.Length - 1;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) / 2;
+            var bmp = font.Render(Shorten(text, mid), color.R, color.G, color.B, false);
+            if (bmp is not null && bmp.Width <= _maxWidth) { best = bmp; lo = mid + 1; }
+            else hi = mid - 1;
+        }
+        // When not even the mark fits, the whole text is more use than nothing.
+        return best ?? full;
+    }
+
+    static string Shorten(string text, int keep)
+    {
+        // Never cut a surrogate pair in half.
+        if (keep > 0 && char.IsHighSurrogate(text[keep - 1])) keep--;
+        return text[..keep].TrimEnd() + CutMark;
     }
 
     public (int Width, int Height) Measure(string text, MenuTextKind kind)
